In the release dialog, From and To can be changed, but the change has no effect on what is released. Narrowing the bounds and pressing Ok still sends every number the dialog was opened with, so numbers the user meant to keep are released too. The bounds should decide which of the loaded numbers are released. Changed bounds that are reversed, reach outside what was loaded or match no number should be explained and nothing sent. Releasing only some of the numbers should ask for confirmation first. With untouched bounds everything must work as it does today.

The From and To setters store the value and raise a change notification, and that is all they do. Ok takes its request from this.Numbers, which LoadData fills once with the sorted list. Nothing connects the two, so the bounds are decoration as far as the release is concerned.

Take three loose numbers, 100, 200 and 300, with no range. LoadData sorts them and sets From to 100 and To to 300. If the user changes To to 200 and presses Ok, the present code still sends 100, 200 and 300. The dialog says one thing and does another, and the number that goes too far is exactly the one the user tried to leave out.

Both properties have public setters and notify on change, so they are probably bound to input boxes. Whether the view lets the user type in them still has to be checked, since a read-only box would hide the new behaviour. The view model is the right place for the rule either way, because it owns both the bounds and the list that is sent.

The selection has to be computed from the full loaded list each time, not from the current selection. If I filtered Numbers in place, changing To from 300 to 200 and back to 300 would lose 300 for good. A text binding may also push every keystroke, so To could pass through 2 and 20 on its way to 200, and each step would eat more of the list. I therefore keep the sorted list in loadedNumbers and let Numbers be the part of it that is chosen at the moment.

For the same reason the setters must accept any value without clamping or complaining. A half-typed bound is not a mistake yet. The judgement belongs in Ok, when the user says the bounds are final.

Untouched bounds need special care. When a range is given, From and To come from RangeFrom and RangeTo, not from the numbers, and nothing in LoadData checks that the numbers lie inside that range. A plain filter could drop a number that is sent today. The comment on LoadData also only forbids an empty list when there is no range, so an empty list with a range is legal and today goes to the client as it is. I remember the bounds as loaded, and as long as From and To equal them the whole list is selected and no check is made. That keeps the existing path as it was, and typing the original bounds back in returns to it.

Once a bound differs, three things can be wrong. From can be greater than To. A bound can lie outside the loaded ones: with 100 to 300 loaded, a To of 400 suggests the user expects numbers beyond 300, which this dialog does not have, and quietly releasing only the known ones would mislead. Finally the bounds can be sound but fall in a gap, such as 110 to 190, where no number matches and an empty request would be pointless. I report the first that applies, since one clear message is more useful than two that follow from the same slip.

I considered a guard property that disables the button instead. It would depend on how the view is wired, and a greyed-out button does not say why. The dialog handler already shows errors under a heading, and Ok already uses the heading "Numre kunne ikke frigives" when the client refuses, so refused bounds can appear in the same way and leave the dialog open for correction.

HandleAndShowErrors takes ErrorDTO objects, which are what the service returns. I do not want to make up service errors for a local check, so the part that puts a list of Error objects under one heading and passes it to the handler becomes a small private method. HandleAndShowErrors converts as before and then calls it. A null list still fails at the foreach, and an empty one still shows the heading alone.

A partial release also deserves a confirmation. A mistyped digit can give bounds that are perfectly valid yet select far fewer or other numbers than intended, and releasing is probably awkward to undo. The question states how many of the loaded numbers are about to go, for instance "Frigiv 2 af 3 numre?". If the changed bounds still cover every loaded number, or the bounds are untouched, there is nothing partial and no question is asked. Answering no returns to the open dialog without a request.

LoadData changes a little in how it fills things. It works out the loaded bounds first, stores both bounds in their fields and notifies for each, and only then selects. Going through the setters would run the selection after From was set but while To still held its old value, giving a short-lived wrong list. One consequence is that Numbers now raises its notification during loading, which it did not before. Show calls LoadData before the window opens, so I expect that to be harmless. I also start loadedNumbers as an empty list, so setting a bound before loading does not throw.

Callers are not affected in signature or result. The dialog helper calls Show with the range, the numbers, all numbers and a null title, and returns what it gets. That result still carries None and the data field however the dialog closes, and I leave that alone because it is a separate matter from what is released.

The request list is taken into a local before the await, so if someone edits a bound while the call is running, the selection gets a new list and the one being sent is not disturbed. Each selection builds its own list for this reason, also when it covers everything.

Tests should pin down the bounds against the list handed to the client. With 100, 200 and 300 loaded and To set to 200, Numbers should hold 100 and 200, and setting To back to 300 should give all three again. Reversed bounds, a To of 400 and the gap 110 to 190 should each reach the handler with one error and leave the client uncalled. With a range given and its bounds untouched, a number outside the range and an empty list should both go through as today. The confirmation uses a message box, so the partial path through Ok probably has to be tried by hand, while the selection itself can be tested through Numbers.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal dialog for releasing phone numbers. Show applies window settings and calls LoadData
- * to sort the numbers and fill From/To, then opens the view through the window manager. Ok sends
- * the sorted list to the client's ReleaseNumbers call. On success it shows a message and closes
- * with true; otherwise HandleAndShowErrors passes the returned errors to the dialog handler.
- * Cancel closes with null. From, To and Numbers raise change notifications so the bound view
- * refreshes.
+ * to sort the numbers and fill From/To, then opens the view through the window manager. Changing
+ * From or To narrows Numbers to the loaded numbers within those bounds. Ok checks changed bounds,
+ * asks for confirmation when only a part is released, and sends the selected numbers to the
+ * client's ReleaseNumbers call. On success it shows a message and closes with true; otherwise
+ * HandleAndShowErrors passes the returned errors to the dialog handler. Cancel closes with null.
+ * From, To and Numbers raise change notifications so the bound view refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
         private NumberRangeDTO range;
         private List<NumberDTO> numbers;
         List<NumberDTO> allNumbers;
+        // Everything the dialog was opened with, sorted. Numbers is always chosen from this list,
+        // so widening the bounds again brings numbers back.
+        private List<NumberDTO> loadedNumbers = new List<NumberDTO>();
+        private long loadedFrom;
+        private long loadedTo;
 
         private long from;
+        /// <summary>
+        /// Lower bound, inclusive, of the numbers to release. Any value is accepted here, because
+        /// it may be half typed; Ok checks the bounds.
+        /// </summary>
         public long From
         {
             get
@@ -42,6 +52,7 @@
             {
                 from = value;
                 NotifyOfPropertyChange(() => From);
+                SelectNumbers();
             }
         }
 
@@ -56,9 +67,13 @@
             {
                 to = value;
                 NotifyOfPropertyChange(() => To);
-            }
-        }
-
+                SelectNumbers();
+            }
+        }
+
+        /// <summary>
+        /// The numbers that Ok releases: the loaded numbers within From and To.
+        /// </summary>
         public List<NumberDTO> Numbers
         {
             get { return numbers; }
@@ -98,11 +113,25 @@
             this.dialogHandler = dialogHandler;
         }
         /// <summary>
-        /// Sends the list that LoadData sorted, so LoadData must have run first. The call is
+        /// Sends the numbers selected by From and To, so LoadData must have run first. Nothing is
+        /// sent when changed bounds are unusable or a partial release is declined. The call is
         /// awaited before the dialog decides whether to close or to stay open and show errors.
         /// </summary>
         public async void Ok()
         {
+            List<WPFDialogs.Presentation.Error> boundErrors = CheckBounds();
+
+            if (boundErrors.Count > 0)
+            {
+                ShowErrorList(boundErrors, "Numre kunne ikke frigives");
+                return;
+            }
+
+            if (!ConfirmPartialRelease())
+            {
+                return;
+            }
+
             var reqNumbers = this.Numbers;
 
             ResponseDTO<List<NumberDTO>> res = await numberClient.ReleaseNumbers(reqNumbers);
@@ -126,43 +155,120 @@
         /// </summary>
         public void HandleAndShowErrors(List<ErrorDTO> errors, string message)
         {
+            List<WPFDialogs.Presentation.Error> m = new List<WPFDialogs.Presentation.Error>();
+
+            foreach (var x in errors)
+            {
+                m.Add(new WPFDialogs.Presentation.Error(x.Code.ToString(), x.Message));
+            }
+
+            ShowErrorList(m, message);
+        }
+
+        private void ShowErrorList(List<WPFDialogs.Presentation.Error> errors, string message)
+        {
             Dictionary<string, List<WPFDialogs.Presentation.Error>> e = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
-            List<WPFDialogs.Presentation.Error> m = new List<WPFDialogs.Presentation.Error>();
-
-            foreach (var x in errors)
-            {
-                m.Add(new WPFDialogs.Presentation.Error(x.Code.ToString(), x.Message));
-            }
-
-            e.Add(message, m);
+
+            e.Add(message, errors);
 
             dialogHandler.ShowErrors(e);
         }
 
+        private bool HasLoadedBounds()
+        {
+            return From == loadedFrom && To == loadedTo;
+        }
+
+        /// <summary>
+        /// With the bounds as loaded, every loaded number is selected, even one that lies outside
+        /// the range. Otherwise only the numbers from From up to and including To are.
+        /// </summary>
+        private void SelectNumbers()
+        {
+            if (HasLoadedBounds())
+            {
+                Numbers = loadedNumbers.ToList();
+            }
+            else
+            {
+                Numbers = loadedNumbers.Where(x => x.MSISDN >= From && x.MSISDN <= To).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem with changed bounds, or an empty list. Bounds that are as
+        /// loaded are never questioned.
+        /// </summary>
+        private List<WPFDialogs.Presentation.Error> CheckBounds()
+        {
+            List<WPFDialogs.Presentation.Error> errors = new List<WPFDialogs.Presentation.Error>();
+
+            if (HasLoadedBounds())
+            {
+                return errors;
+            }
+
+            if (From > To)
+            {
+                errors.Add(new WPFDialogs.Presentation.Error("From", "Fra kan ikke ligge efter Til"));
+            }
+            else if (From < loadedFrom || To > loadedTo)
+            {
+                errors.Add(new WPFDialogs.Presentation.Error("Range", string.Format("Fra og Til skal ligge mellem {0} og {1}", loadedFrom, loadedTo)));
+            }
+            else if (Numbers.Count == 0)
+            {
+                errors.Add(new WPFDialogs.Presentation.Error("Numbers", string.Format("Ingen af numrene ligger mellem {0} og {1}", From, To)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Asks only when some of the loaded numbers are left out; otherwise returns true at once.
+        /// </summary>
+        private bool ConfirmPartialRelease()
+        {
+            if (HasLoadedBounds() || Numbers.Count == loadedNumbers.Count)
+            {
+                return true;
+            }
+
+            string question = string.Format("Frigiv {0} af {1} numre?", Numbers.Count, loadedNumbers.Count);
+
+            return System.Windows.MessageBox.Show(question, "Frigiv", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// numbers must not be null, and it must not be empty when range is null.
         /// </summary>
         public void LoadData(NumberRangeDTO range, List<NumberDTO> numbers, List<NumberDTO> allNumbers)
         {
             this.range = range;
-            // The list is sorted ascending by MSISDN and stored in the field directly, so no
-            // Numbers change notification is raised here. From and To, by contrast, go through
-            // their setters.
-            this.numbers = numbers.OrderBy(x => x.MSISDN).ToList();
+            // The list is sorted ascending by MSISDN. Numbers is filled from it at the end, once
+            // both bounds are known.
+            this.loadedNumbers = numbers.OrderBy(x => x.MSISDN).ToList();
             this.allNumbers = allNumbers;
             
             if(this.range != null)
             {
-                From = this.range.RangeFrom;
-                To = this.range.RangeTo;
+                loadedFrom = this.range.RangeFrom;
+                loadedTo = this.range.RangeTo;
             }
             else
             {
                 // Without a range, the bounds are the smallest and largest MSISDN. For example,
                 // 300, 100, 200 sort to 100, 200, 300, giving From 100 and To 300.
-                From = this.numbers.FirstOrDefault().MSISDN;
-                To = this.numbers.LastOrDefault().MSISDN;
-            }
+                loadedFrom = this.loadedNumbers.FirstOrDefault().MSISDN;
+                loadedTo = this.loadedNumbers.LastOrDefault().MSISDN;
+            }
+
+            // The fields are set directly so that no selection is made with only one new bound.
+            from = loadedFrom;
+            to = loadedTo;
+            NotifyOfPropertyChange(() => From);
+            NotifyOfPropertyChange(() => To);
+            SelectNumbers();
         }
 
         public void Cancel()
